The only ways to choose the source DLL in the import view are typing its path or using the browse dialog. Users who already have the DLL open in a file manager cannot drop it onto the source box. Dropping one existing .dll file there should set the source path, just as picking it in the dialog does. Anything else, such as several files, other file types or plain text, should be refused with the no-drop cursor. A picked or dropped path should also always replace any text typed in the box but not yet committed.

Today the source DLL reaches the view model in two ways. Text typed into tbSrcDLL goes through the "Text" binding, which uses the default OnValidation mode, so FileName only changes when the box validates or when Enter triggers WriteValue in tbSrcDLL_PreviewKeyDown. The browse button runs a PBOpenFileDialog and assigns _viewModel.FileName directly, relying on the view model to announce the change so the binding refreshes the box. InitSytle is an empty method. InitEvent hooks only PreviewKeyDown and MouseHover on the textbox. Nothing in this class turns on dropping, and the designer probably leaves AllowDrop at its default of false, so dragging a file from a file manager onto the box shows the no-drop cursor.

For a control whose whole job is to point at a single DLL, drag and drop is the natural missing route. It belongs in this class because the source box, its binding and its error provider all live here. The view model only has to receive a path, and it already validates that path through OnSrcDllError. So the feature does not need to touch the view model or the parent form. The parent only constructs the control, and that stays as it is.

I turn dropping on in InitSytle by setting tbSrcDLL.AllowDrop to true. That method exists for per-control styling and is currently empty, so this is its first real use. The handlers go into InitEvent next to the existing ones. I hook DragEnter and DragDrop only. WinForms keeps the effect chosen in DragEnter for the DragOver events that follow, and nothing here depends on modifier keys, so a DragOver handler would only repeat the same checks on every mouse move.

The check that decides whether a drag is acceptable lives in one static helper, TryGetDroppedDll, which both handlers share. That way the cursor feedback and the actual drop can never disagree. The helper requires the FileDrop format and exactly one entry. It then requires an extension equal to ".dll" under an ordinal case-insensitive comparison, and the path must exist as a file according to File.Exists. That check is why System.IO joins the imports. File.Exists also rejects a folder whose name happens to end in .dll. Because the check runs in DragEnter rather than on every DragOver, a path on a slow share is probed once per entry, not continuously.

For multi-file drops I considered taking the first file. I reject them instead. The import handles one source DLL, and silently picking one of several would leave the user unsure which file was applied. The no-drop cursor makes the refusal obvious without needing a message. That matters because this class can only use the label texts and title that DotNetGeneratorLang already offers, and none of them describes a bad drop.

The header comment says InitDataBinding must run before the view model is used. A drag can arrive at any time once the control is on screen, so both handlers treat a null _viewModel as "refuse". DragEnter then reports DragDropEffects.None, and DragDrop returns without doing anything. DragEnter also requires the source to allow Copy in e.AllowedEffect. A source that only offers Move or Link is refused rather than being told an effect it did not allow. I update the header comment to describe both the new route and this refusal.

In DragDrop I do not apply the path inline. During an OLE drop the drag source waits for the target's handler to return. If setting FileName raises an error through the view model, or if the catch branch shows a MessageBox, the file manager would stay frozen behind that modal box. So the handler captures the validated path and posts the work with this.BeginInvoke. The posted delegate has the same try/catch and MessageBox.Show with DotNetGeneratorLang.Title and a warning icon that the browse button already uses. Errors therefore look the same whichever route the path took.

Applying the path is factored into ApplySourceDll, which both the dialog and the drop call. That is the right time to fix a weakness both routes share. Because the text binding only pushes on validation, a user can type into the box and then pick or drop a file before the box validates. If the chosen path equals the current FileName, the view model probably raises no change notification, so the binding never rewrites the box. The typed text stays visible, and when the box later validates it is written back over the chosen path. ApplySourceDll sets FileName and then calls ReadValue on the "Text" binding, which pulls the view model's value into the box whether or not a notification fired.

Here is a concrete case. FileName holds C:\libs\Foo.dll and the user has typed C:\libs\Fo without leaving the box. They then pick C:\libs\Foo.dll in the dialog. Under the present lines the box probably still reads C:\libs\Fo, and tabbing away sets FileName to C:\libs\Fo, which the view model then reports as an error. With ApplySourceDll the box reads C:\libs\Foo.dll immediately and validation pushes that same value back. When the chosen path differs from the current one, both versions end up showing the new path, so the extra ReadValue is harmless there.

A second case covers the drop path itself. Dragging the single existing file D:\build\Interop.DLL onto the box makes Path.GetExtension return ".DLL". That matches ".dll" ignoring case, File.Exists returns true, and DragEnter sets DragDropEffects.Copy. On release, FileName becomes D:\build\Interop.DLL and the box shows it. Dragging D:\build\Interop.DLL together with D:\build\Interop.pdb yields two entries, so the effect is None and nothing changes. Dragging a selection of plain text has no FileDrop data and is refused the same way.

The browse handler keeps its shape. A cancelled or null dialog result still returns early and leaves FileName alone. Only the assignment moves into the shared method, and its comment changes, because "setting FileName updates the textbox through its binding" no longer describes everything that happens. The Enter-key path, the tooltips, GetErrors and FileNameValidation are unaffected. A path set by a drop goes through the same view model setter, so any error it reports still reaches errorFileName through OnSrcDllError and is picked up by GetErrors as before.

Some edge cases remain. A drop while the parent form is busy is simply queued by BeginInvoke and applied once the message loop is free. A file deleted between DragEnter and the drop fails the repeated File.Exists check in DragDrop and is ignored. If the control is disposed before the posted delegate runs, the delegate is probably discarded along with the handle. The textbox is disabled whenever its parent is disabled, and WinForms does not deliver drag events to disabled controls, so no extra check is needed for that.

Tests should pin down the following. TryGetDroppedDll should accept exactly one existing file whose extension is .dll in any casing. It should reject zero or two entries, a non-DLL extension, a missing file, a directory named with .dll, and data without FileDrop. DragEnter should report None before InitDataBinding has run and None when Copy is not among the allowed effects. After a drop, or after a dialog pick that repeats the current FileName, the textbox text should equal the view model's FileName even when unvalidated text was typed beforehand.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a source .NET DLL and a destination PBT and PBL, binding all three to a
  * shared view model. The constructor builds the layout, hooks handlers and sets label text.
+ * The source DLL can be browsed for or dropped onto the source box as a single .dll file; both
+ * routes apply the path the same way, and drops are refused until a view model is bound.
  * InitDataBinding must run before InitSelectItem or the Enter-key handler, since both use the view
  * model or its bindings. The view model reports path problems through OnSrcDllError into the error
  * provider, and GetErrors reads them back.
@@ -8,6 +10,7 @@
 using Pribemex.PowerBuilder.WinFormTools.Common;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Pribemex.PowerBuilder.WinFormTools.DotNetGenerator.UserContorl
@@ -31,12 +34,18 @@
             lblDestPBL.Text = DotNetGeneratorLang.DestinationPBLTitle;
         }
 
-        private void InitSytle() { }
+        private void InitSytle()
+        {
+            // The source box accepts a dropped .dll as an alternative to the browse button.
+            tbSrcDLL.AllowDrop = true;
+        }
 
         private void InitEvent()
         {
             tbSrcDLL.PreviewKeyDown += tbSrcDLL_PreviewKeyDown;
             tbSrcDLL.MouseHover += tbSrcDLL_MouseHover;
+            tbSrcDLL.DragEnter += tbSrcDLL_DragEnter;
+            tbSrcDLL.DragDrop += tbSrcDLL_DragDrop;
         }
 
         public void InitDataBinding(DotNetGeneratorViewModel viewModel)
@@ -84,19 +93,27 @@
 
             try
             {
-                // A cancelled or null result leaves FileName unchanged; setting FileName updates
-                // the textbox through its binding.
+                // A cancelled or null result leaves FileName unchanged; an accepted file is applied
+                // the same way as a dropped one.
                 if (openFileDialog.ShowDialog() != true)
                 {
                     return;
                 }
 
-                _viewModel.FileName = openFileDialog.FileName;
+                this.ApplySourceDll(openFileDialog.FileName);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, DotNetGeneratorLang.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        private void ApplySourceDll(string fileName)
+        {
+            _viewModel.FileName = fileName;
+            // Re-reads the bound value so text typed but not yet validated cannot linger in the box
+            // when the view model already held this path and raised no change.
+            tbSrcDLL.DataBindings["Text"].ReadValue();
         }
 
         public void GetErrors(ref List<string> error)
@@ -120,6 +137,44 @@
             }
         }
 
+        private void tbSrcDLL_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single existing .dll is accepted, and only once a view model is bound; any
+            // other payload keeps the no-drop cursor. The effect chosen here carries into DragOver.
+            string fileName;
+            if (_viewModel != null && (e.AllowedEffect & DragDropEffects.Copy) != 0 && TryGetDroppedDll(e.Data, out fileName))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void tbSrcDLL_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName;
+            if (_viewModel == null || !TryGetDroppedDll(e.Data, out fileName))
+            {
+                return;
+            }
+
+            // Applying the path after the drop returns keeps the drag source responsive should the
+            // view model report an error or a message box appear.
+            this.BeginInvoke((Action)(() =>
+            {
+                try
+                {
+                    this.ApplySourceDll(fileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, DotNetGeneratorLang.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }));
+        }
+
 
         private void tbSrcDLL_MouseHover(object sender, EventArgs e)
         {
@@ -134,6 +189,32 @@
         private void cbDestPBL_MouseHover(object sender, EventArgs e)
         {
             toolTip.SetToolTip(cbDestPBL, cbDestPBL.Text);
+        }
+
+        private static bool TryGetDroppedDll(IDataObject data, out string fileName)
+        {
+            fileName = null;
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return false;
+            }
+
+            // Several files at once are refused rather than silently taking the first, since only
+            // one source DLL can be imported.
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return false;
+            }
+
+            var candidate = files[0];
+            if (!string.Equals(Path.GetExtension(candidate), ".dll", StringComparison.OrdinalIgnoreCase) || !File.Exists(candidate))
+            {
+                return false;
+            }
+
+            fileName = candidate;
+            return true;
         }
     }
 }
